The unit hints on the heat-recovery output form are worked out once, when the helper is built, from the unit system and the gas flow unit choice held in the input data. If either changes afterwards, for instance when the user goes back, switches from MKS to FPS and redesigns, every hint keeps showing the old units. A value in PSI would then carry a Kg/cm2 hint, which is misleading. The helper should let the form reapply the unit hints on demand through a public `ApplyUnits` call. Each hint should then match the current input, and the button hints should stay as they are.

Today the constructor creates the ToolTip in the form's components container. It then branches once on Input.Units: "SI", "FPS", or anything else for MKS. It passes ten unit strings to UnitToolTips, and inside that method Input.GasFlowUnitsIndex chooses between the normal volume unit and the mass unit for TbGasFlow. The class comment even says the unit system is fixed at construction. Nothing reads Input again after that. The hints are therefore a snapshot of the input at the moment the form was built, even though the form has a Redesign button and the values it shows come from the current input.

The cause is simply that the unit selection lives inside the constructor, and the constructor cannot be run again on the same form. Building a second GetToolTipsWG would add another ToolTip to the same components container. Two providers would then fight over the same controls. The obvious fix is to move the selection into a public method that the constructor calls once and the form can call again. ToolTip.SetToolTip replaces a control's existing caption, so repeated calls on the one ToolTip are safe. Nothing accumulates.

I keep the three UnitToolTips argument lists exactly as they are, with the same strings in the same positions, and only move them. The comment that only the exact strings "SI" and "FPS" are matched, as in GetToolTips, moves with them, because it describes the branch and not the constructor. I do not loosen that matching. Doing so would make this form disagree with the fired one. A null or misspelt Units still gets the MKS set, as it does now. The button hints for BtSave, BtRedesign and BtExit do not depend on units, so they stay in the constructor and the new method leaves them alone.

The outward behaviour at construction does not change. The constructor still sets every unit hint first and the button hints after, so the form's existing call, which builds the helper from this and Input and keeps no reference, works as before. To use the refresh, the form will probably need to keep the instance and call ApplyUnits after a redesign or whenever Input.Units or GasFlowUnitsIndex changes. That belongs to the form and still has to be checked there.

Take an example. Input.Units is "FPS" and GasFlowUnitsIndex is 0 at construction. TbGasFlow gets "Scfm", TbPressure "PSI" and LblHeatOPVal "BTU/hr". Later the input becomes "SI" with GasFlowUnitsIndex 1. Under the present lines those hints stay "Scfm", "PSI" and "BTU/hr" forever. After calling ApplyUnits they become "Kg/hr", "N/mm2" and "Watts". The second case is Units "SI" changing to "MKSX". The present lines keep "N/mm2". After the refresh the else branch gives "Kg/cm2", which is what DataConversionOutput probably converts to for anything that is not SI or FPS.

Edge cases are few. Calling ApplyUnits twice with unchanged input sets identical strings and has no visible effect. TbPressure and TbWaterOutletTemp are never both placed, but each still gets its hint as before, so the refresh covers whichever one is on the form. The class comment must stop saying the unit system is fixed, and the UnitToolTips comment should say that the gas flow index is read on every call. That is what makes a changed choice take effect.

A test should build the form with Units "MKS" and check that GetToolTip on TbPressure is "Kg/cm2". It should then set Units to "FPS" and GasFlowUnitsIndex to 1, call ApplyUnits, and expect "PSI" on TbPressure, "Lb/hr" on TbGasFlow and "Inches of Water Column" on LblPressureDropVal. It should also check that the hint on BtExit is still "Exit the Application". A second call with unchanged input should leave every hint the same.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Unit hints on the heat-recovery output form, as GetToolTips gives the fired one. The form's
-	/// controls must exist before this runs; the unit system is fixed at construction.
+	/// controls must exist before this runs. The hints follow Input.Units and Input.GasFlowUnitsIndex
+	/// as they stand at construction; the form can call ApplyUnits whenever either changes, for
+	/// instance before showing redesigned results, and every unit hint is set afresh.
 	/// </summary>
 	public class GetToolTipsWG
 	{
@@ -18,14 +20,7 @@
 			Input=I;
 			// The ToolTip lives in the form's components container and is disposed with the form.
 			ToolTipUnits=new ToolTip(Out1.components);
-			// As in GetToolTips, only the exact strings "SI" and "FPS" are matched; anything else
-			// gets the MKS set. The units are those DataConversionOutput converts the values to.
-			if(Input.Units=="SI")
-				UnitToolTips("N/mm2","DegC","mm","mm","Kg/hr","Nm3/hr","Watts","m2","Kg/s/m2","mm of Water Column");
-			else if(Input.Units=="FPS")
-				UnitToolTips("PSI","DegF","Inches","Ft","Lb/hr","Scfm","BTU/hr","Ft2","Lb/s/ft2","Inches of Water Column");
-			else
-				UnitToolTips("Kg/cm2","DegC","mm","mm","Kg/hr","Nm3/hr","Kcal/hr","m2","Kg/s/m2","mm of Water Column");
+			ApplyUnits();
 
 			ToolTipUnits.SetToolTip(Out1.BtSave,"Save results to output file.\nPress Redesign before saving\nwith changed Input.");
 			ToolTipUnits.SetToolTip(Out1.BtRedesign,"Redesign the boiler\nwith changed data.");
@@ -36,7 +31,8 @@
 		/// Sets every unit hint from the units of one system: pressure, temperature, diameters and
 		/// thicknesses, lengths, mass flow, normal gas volume flow, heat load, area, gas mass velocity
 		/// and draught loss. The gas flow box shows the value as entered: in the normal volume unit
-		/// for GasFlowUnitsIndex 0, in the mass unit otherwise, as on the input form. Of TbPressure
+		/// for GasFlowUnitsIndex 0, in the mass unit otherwise, as on the input form; the index is
+		/// read on every call, so a changed choice is picked up. Of TbPressure
 		/// and TbWaterOutletTemp only one is placed (steam boiler or hot water generator), and
 		/// LblOPCapacityVal is steam generation or water flow.
 		/// </summary>
@@ -61,5 +57,22 @@
 			foreach(Control c in controls)
 				ToolTipUnits.SetToolTip(c,tip);
 		}
+
+		/// <summary>
+		/// Sets every unit hint from the unit system and gas flow choice now held in Input. SetToolTip
+		/// replaces a control's earlier hint, so this may be called any number of times; the hints on
+		/// BtSave, BtRedesign and BtExit are left as they are.
+		/// </summary>
+		public void ApplyUnits()
+		{
+			// As in GetToolTips, only the exact strings "SI" and "FPS" are matched; anything else
+			// gets the MKS set. The units are those DataConversionOutput converts the values to.
+			if(Input.Units=="SI")
+				UnitToolTips("N/mm2","DegC","mm","mm","Kg/hr","Nm3/hr","Watts","m2","Kg/s/m2","mm of Water Column");
+			else if(Input.Units=="FPS")
+				UnitToolTips("PSI","DegF","Inches","Ft","Lb/hr","Scfm","BTU/hr","Ft2","Lb/s/ft2","Inches of Water Column");
+			else
+				UnitToolTips("Kg/cm2","DegC","mm","mm","Kg/hr","Nm3/hr","Kcal/hr","m2","Kg/s/m2","mm of Water Column");
+		}
 	}
 }
